When the editor runs a host's command, it starts the work and forgets about it. A second press starts the same command again while the first run is still awaiting something. If a run fails after its first await, nobody finds out.

A command should by default ignore a start while its earlier run is unfinished, and a command that is safe to overlap should be able to say so. Hosts should be able to see whether a command is running and what its last run failed with, and commands should be told when a run ends. Cancellation is not a failure. Exceptions thrown before any awaiting must still reach the caller.

`OnCommandExecute` is a single expression today: it calls `OnExecute` with a fresh `CommandArgs` and assigns the returned task to a discard. The task is the only thing that knows when the work finishes and whether it went well, and it is dropped on the spot. For a command whose work is done by the time `OnExecute` returns, nothing is lost. For a command that awaits, both facts are lost, and hosts do have such commands: some override `OnExecute` as an async method.

Two problems follow from that one discard. First, nothing stops the same command from starting again while its earlier run is suspended at an await, so two runs can work on the same script or the same component at once. Second, an exception raised after the first await is stored in a task nobody looks at, so a failed command looks exactly like one that did nothing.

Take a command that awaits something slow and is pressed twice in quick succession. Under the present line, `OnExecute` is called twice and both runs are live together. With the new code the first press raises `m_runs` from 0 to 1, the second press sees `IsRunning` as true and returns before reaching `OnExecute`, and the count goes back to 0 when the first task ends. A third press after that starts a normal run.

Now take a command that throws an `InvalidOperationException` after its await. At present `OnCommandExecute` has long since returned and the exception stays in the discarded task. In the new code `TrackRun` awaits the task, catches the exception and hands it to `EndRun`, which stores it in `Failure` and calls `OnExecuteEnded`. The base class still shows nothing to the user by itself, because it has no business choosing between a dialog and a status line, but the host can now make that choice.

I considered reporting the running state through `Enabled`, so that a button greys out during a run. I decided against it. The editor's bound command copies `Enabled` from the host command when it refreshes, and at least one host command recomputes `Enabled` in `OnStateChanged` from the editor's own executing flag. If a refresh landed in the middle of a run it would copy the disabled value, and the control could stay grey until something else caused another refresh. A separate `IsRunning` leaves the meaning of `Enabled` alone, and the check in `OnCommandExecute` does the blocking.

Ignoring a second start is the right default, but not for every command. One that merely opens something, or whose task stays pending for a long time by design, may be harmless to start again. `AllowsOverlappingRuns` is a protected virtual property that such a command overrides to return true. This is also why I keep a count and not a flag: with two overlapping runs, the first to finish must not make the command look idle while the second still works. `Failure` then belongs to whichever run ended last, and its comment says so.

Exceptions thrown before `OnExecute` returns a task need care. Some overrides are plain methods returning a `Task`, and when one of those throws, the exception currently travels straight out of `OnCommandExecute`. Wrapping the whole call in one async helper would quietly swallow it. So the call to `OnExecute` sits in its own try block, where the catch ends the run and then rethrows with `throw;`. The caller gets the same exception as before, and the command does not stay marked as running.

Cancellation is filtered in `EndRun`, not in `TrackRun`, because both routes pass through there. A run that ends with an `OperationCanceledException` leaves `Failure` null, whether it was thrown immediately or after an await, though the immediate one still reaches the caller. The hook is called either way, since the run did end.

Order matters inside `EndRun`. The count drops before `OnExecuteEnded` is called, so the hook sees `IsRunning` as false when no other run is live, and a hook that throws cannot leave the command locked. I use `Interlocked` because the await normally resumes on the UI context, but a run started without one could finish on another thread, and a lost decrement would block the command for good. A task that is already complete is awaited synchronously, so a quick command is idle again before `OnCommandExecute` returns.

There are limits to accept. A task that never completes blocks its command for the life of that instance unless it allows overlap. Calling `OnExecute` directly is not counted, since only starts through `OnCommandExecute` are tracked; the editor's binding probably goes through that method, and that is worth checking. An override of `OnCommandExecute` also bypasses the tracking. Finally, awaiting the task observes its exception, so a process-wide handler for unobserved task exceptions, if there is one, no longer hears about these.

A test should drive a command through a `TaskCompletionSource`. It should pin that a second start is ignored while the first is pending, that it goes through when overlap is allowed and `IsRunning` stays true until both finish, and that a faulted task ends up in `Failure` with one call to `OnExecuteEnded`. It should also check that a later successful run resets `Failure` to null, that cancellation leaves it null, and that an immediate throw both reaches the caller and leaves `IsRunning` false.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using RhinoCodeEditor.Commands;
 using RhinoCodeEditor.Editor;
 using RhinoCodeEditor.Editor.Commands;
@@ -6,11 +8,13 @@
 {
     /// <summary>
     /// A command a host binds to one of the editor's command ids. The editor tells it of option and
-    /// state changes and runs it in place of its own command.
+    /// state changes and runs it in place of its own command. A start while an earlier run has not
+    /// ended is ignored, unless the command allows runs to overlap.
     /// </summary>
     public abstract class CodeEditorCommand : ICodeEditorCommand
     {
         protected readonly CodeEditor m_editor;
+        private int m_runs;
 
         public string Id { get; }
 
@@ -28,6 +32,21 @@
         /// Shown checked in menus and pressed in dashboards.
         /// </summary>
         public bool Highlighted { get; set; }
+
+        /// <summary>
+        /// True from the start of a run through <see cref="OnCommandExecute"/> until its task ends.
+        /// </summary>
+        public bool IsRunning => m_runs > 0;
+
+        /// <summary>
+        /// What the run that ended last failed with; null when it succeeded or was cancelled.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// Whether the command may start again while an earlier run has not ended.
+        /// </summary>
+        protected virtual bool AllowsOverlappingRuns => false;
 
         /// <summary>
         /// The command as the editor's registry holds it (made when first bound or shown).
@@ -63,11 +82,36 @@
 
         public virtual Task OnExecute(CommandArgs args) => Task.CompletedTask;
 
+        /// <summary>
+        /// Called after each run ends, however it ended; <see cref="Failure"/> is set by then.
+        /// </summary>
+        protected virtual void OnExecuteEnded()
+        {
+        }
+
         public virtual void OnOptionsChanged(CodeEditor rce) => OnOptionsChanged();
 
         public virtual void OnStateChanged(CodeEditor rce) => OnStateChanged();
 
-        public virtual void OnCommandExecute(CodeEditor rce) => _ = OnExecute(new CommandArgs());
+        public virtual void OnCommandExecute(CodeEditor rce)
+        {
+            if (IsRunning && !AllowsOverlappingRuns)
+                return;
+
+            Interlocked.Increment(ref m_runs);
+            Task run;
+            try
+            {
+                run = OnExecute(new CommandArgs());
+            }
+            catch (Exception ex)
+            {
+                EndRun(ex);
+                throw;
+            }
+
+            _ = TrackRun(run);
+        }
 
         /// <summary>
         /// A menu item that runs the command in the editor (for a host's dashboard menu).
@@ -83,6 +127,31 @@
         /// Tells every editor command that the shared options changed, so each refreshes.
         /// </summary>
         protected void TriggerEditorOptionsChanged() => RCE.OnSharedOptionsChanged();
+
+        private async Task TrackRun(Task run)
+        {
+            Exception failure = null;
+            try
+            {
+                await run;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            EndRun(failure);
+        }
+
+        private void EndRun(Exception failure)
+        {
+            // a cancelled run is not a failed one
+            Failure = failure is OperationCanceledException ? null : failure;
+
+            // before the hook, so a hook that throws cannot leave the command running
+            Interlocked.Decrement(ref m_runs);
+            OnExecuteEnded();
+        }
     }
 
     /// <summary>
